The goal tests repeat the same few steps almost word for word. Opening the challenge selection and waiting for it is written out three times, and starting a multiplayer race twice. Placing a vehicle in the rider's path and stepping a frame appears three times in a row. The mission clock text is built by hand in one test and hard-coded as "0:59" in another. The results-page check is spelled differently in each test. I want these shared steps and checks expressed once, so the tests read as the scenarios they describe and a change to any step is made in one place, with every existing assertion kept.

These tests drive the game through Play's helpers and then inspect UI text, static flags and PlayerPrefs. Several scenarios start the same way. Three tests call `Get<Modeselectionpage>().ShowChallengeselection()` and then `Host.Run(0.6f)`. Two call `Get<Modeselectionpage>().Multiplayerbuttonclick()` and then `Ride()`. The 0.6 s wait is a magic number repeated at each site. If the page transition changes, all three copies have to be found and changed, and nothing ties them together.

The multiplayer rider test has the densest repetition. It places a vehicle at a sideways offset 10 units ahead of the rider and advances one frame, three times in a row: at 4, then 0.5f, then -1.5f. Only the offset differs. The distance 10 and the single `Host.Frame()` are noise that hides the one value each step actually varies. A small helper that takes the rider and the offset makes each step read as "block the rider at this offset", followed by its assertion.

The mission clock is worse. The first test computes `left = (int)goal.Missiontime - 1` and formats it inline as `left / 60 + ":" + (left % 60).ToString("00")`. The revive test compares against the literal "0:59". Both check the same display, but one spells out the format and the other assumes it. I want a single static function that turns a number of seconds into the clock's text. Then both tests say how many seconds should be left and share one definition of minutes, colon and two-digit seconds.

Here are the values, so the replacement is plainly equivalent. For a Missiontime of 90, the old code gives left = 89, 89 / 60 = 1 and 89 % 60 = 29, formatted "29", so the text is "1:29". The helper given 89 returns the same "1:29". For the revive case, the helper given 59 gives 59 / 60 = 0 and 59 % 60 = 59, so "0:59", exactly the literal it replaces. A value like 60 would give "1:00", which matches the inline formula too, because "00" pads single digits.

The results-page checks vary in shape. The mission test asserts `ui.Levelcompleteset.activeSelf && Gamecontrol.Gamestopnow` in one `Assert.True`, then "YOU WON!". The revive test asserts `ui.Levelcompleteset.activeSelf && !ui.Resumpageset.activeSelf`, then "RETRY", then "YOU LOSE!". The multiplayer win test asserts "YOU WON!" and then `Levelcompleteset.activeSelf`. The common core is that the results page is open and shows a given verdict. I'll make that one helper. The extra conditions each test has (Gamestopnow, the revive page closed, the RETRY label) stay beside it as their own asserts.

Splitting a combined `Assert.True(a && b)` into separate asserts checks the same conditions and loosens nothing. It also improves failure messages: a failure now says which of the two was false.

I deliberately leave the multiplayer crash test's end alone. It checks `ui.Challengefailed` and "YOU LOSE!" but never checks `Levelcompleteset`. Routing it through the results helper would add an assertion that test has never made. That might be right, but it is a behaviour claim I haven't checked, and this is meant to be a pure tidy-up. That test only gets the shared multiplayer start.

I considered a helper for moving a racer onto the checkpoint, since `Move(x, ui.Checkpointobj.transform.position.z)` appears three times. I decided against it. `Move` is called with both a `Gamecontrol` and an `AIcontrol`, and its parameter type lives in Play, probably a common component base. A wrapper would have to guess that type. Getting it wrong breaks compilation, and the saving is small. The same reasoning is why the block-the-rider helper takes an `AIcontrol` specifically. That is the only type it is ever handed, and it calls `Vehicleahead` exactly as the test already does.

The helpers need names that won't collide with anything Play defines. Play already owns short verbs like `Ride`, `Race`, `Reach`, `Win`, `Next`, `Move` and `Touch`, so I pick more specific names: `OpenChallenges`, `StartMultiplayer`, `Blockrider`, `Clock` and `Assertresult`. They are private to this class, and `Blockrider` and `Assertresult` follow the file's habit of capitalising only the first letter of compound words. `Clock` and `Assertresult` don't touch instance state, so they can be static. The other three use `Get`, `Ride`, `Vehicleahead` and `Host`, so they stay instance methods.

`StartMultiplayer` returns the bike from `Ride()`, so the call sites keep `Gamecontrol bike = StartMultiplayer();`. They still read `UIcontrol.Obj` on the next line, as before. The order matters because `UIcontrol.Obj` is replaced by each new ride, so it must be read after the ride has started. Keeping that line at the call site preserves the order.

Some comments need care. The timer comment in the mission test talks about `left` being 89. After the change there is no `left` variable, so I reword it to say 89 seconds are left, shown as "1:29". The revive comment saying the clock shows 0:59 stays true, because `Clock(59)` produces that text. The comments on the three blocking steps describe the scenario, not the mechanics, so they stay as they are above each helper call.

Nothing observable about the tests changes. Each one still makes the same calls in the same order, with the same waits (0.6 s, one frame, 10 units ahead), and checks the same values. The assertions about UI text, flags, unlock counts and cash are all still made: some unchanged, some split, some routed through the results helper with the identical expected strings. The result is a file where the scenario steps are shared and each test shows only what is particular to it.

@@ -14,8 +14,7 @@
 	[Fact]
 	public void Missions_of_all_five_kinds_show_goal_and_timer_and_pay_when_reached()
 	{
-		Get<Modeselectionpage>().ShowChallengeselection();
-		Host.Run(0.6f);
+		OpenChallenges();
 		// Indexed by mission number and compared exactly, so the trailing spaces in two of the
 		// texts are part of the expected value.
 		string[] goals = { "COLLECT 10 COINS", "TRAVEL 300 DISTANCE", "OVERTAKE 2 HEAVY VEHICLES", "REACH CHECK POINT ", "COLLECT 1 BOOSTERS " };
@@ -30,15 +29,14 @@
 			Assert.Equal(goals[number], ui.MissionText.text);
 			Host.Run(2);
 			// Two seconds into the ride the display is one second below the mission time; for a
-			// Missiontime of 90, left is 89 and the text is "1:29".
-			int left = (int)goal.Missiontime - 1;
-			Assert.Equal(left / 60 + ":" + (left % 60).ToString("00"), ui.Missiontimershowtext.text);
+			// Missiontime of 90 that leaves 89 seconds, shown as "1:29".
+			Assert.Equal(Clock((int)goal.Missiontime - 1), ui.Missiontimershowtext.text);
 			// Read before the goal is reached so the payout can be checked as a difference.
 			int cash = PlayerPrefs.GetInt(Upgradepage.Totalcash);
 			Reach(bike, goal);
 			Assert.Equal("MISSION COMPLETED!", ui.MissionText.text);
-			Assert.True(ui.Levelcompleteset.activeSelf && Gamecontrol.Gamestopnow);
-			Assert.Equal("YOU WON!", ui.Multiplayertext.text);
+			Assertresult(ui, "YOU WON!");
+			Assert.True(Gamecontrol.Gamestopnow);
 			Assert.Equal(number + 2, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked));
 			// The payout is the mission's reward plus its Cointargetvalue.
 			Assert.Equal(cash + goal.Missionrewardvalue + goal.Cointargetvalue, PlayerPrefs.GetInt(Upgradepage.Totalcash));
@@ -52,8 +50,7 @@
 	[Fact]
 	public void A_challenge_pays_and_unlocks_only_on_its_first_clear()
 	{
-		Get<Modeselectionpage>().ShowChallengeselection();
-		Host.Run(0.6f);
+		OpenChallenges();
 		Win(0);
 		int cash = PlayerPrefs.GetInt(Upgradepage.Totalcash);
 		Win(0);
@@ -65,8 +62,7 @@
 	[Fact]
 	public void Running_out_of_time_offers_a_revive_that_adds_60_seconds_then_the_retry()
 	{
-		Get<Modeselectionpage>().ShowChallengeselection();
-		Host.Run(0.6f);
+		OpenChallenges();
 		Get<Missionselectionpage>().Challengeclicked(0);
 		Ride();
 		UIcontrol ui = UIcontrol.Obj;
@@ -79,23 +75,22 @@
 		Host.Run(6.1f);
 		Assert.False(Gamecontrol.Gamestopnow);
 		// After the revive and its 6.1 s wait, the clock shows 0:59.
-		Assert.Equal("0:59", ui.Missiontimershowtext.text);
+		Assert.Equal(Clock(59), ui.Missiontimershowtext.text);
 		Host.Run(59);
 		Assert.True(ui.Resumpageset.activeSelf);
 		// On the second timeout the revive page closes by itself after about 5 s and the results
 		// page offers a retry.
 		Host.Run(5.1f);
-		Assert.True(ui.Levelcompleteset.activeSelf && !ui.Resumpageset.activeSelf);
+		Assertresult(ui, "YOU LOSE!");
+		Assert.False(ui.Resumpageset.activeSelf);
 		Assert.Equal("RETRY", ui.Nextbuttontext.text);
-		Assert.Equal("YOU LOSE!", ui.Multiplayertext.text);
 		Assert.Equal(1, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked));
 	}
 
 	[Fact]
 	public void Multiplayer_rider_rides_avoids_and_boosts_and_the_first_to_the_checkpoint_wins()
 	{
-		Get<Modeselectionpage>().Multiplayerbuttonclick();
-		Gamecontrol bike = Ride();
+		Gamecontrol bike = StartMultiplayer();
 		UIcontrol ui = UIcontrol.Obj;
 		AIcontrol rider = AIcontrol.Obj;
 		Assert.Equal("AIPlayer", rider.name);
@@ -111,24 +106,20 @@
 		Assert.True(ui.AIplayericon.transform.localPosition.x > 0 && ui.Playericon.transform.localPosition.x > 0);
 		// A vehicle 4 units to the side does not block the rider, so it neither looks sideways nor
 		// leans.
-		Vehicleahead(rider, 4, 10);
-		Host.Frame();
+		Blockrider(rider, 4);
 		Assert.False(rider.CheckLeftandRight || AIcontrol.Leftlean || AIcontrol.Rightlean);
 		// A vehicle 0.5 units off the rider's line blocks it, and it leans left.
-		Vehicleahead(rider, 0.5f, 10);
-		Host.Frame();
+		Blockrider(rider, 0.5f);
 		Assert.True(rider.CheckLeftandRight && AIcontrol.Leftlean && !AIcontrol.Rightlean);
 		// The left lane fills while the rider still has a vehicle ahead: it turns right instead.
-		Vehicleahead(rider, -1.5f, 10);
-		Host.Frame();
+		Blockrider(rider, -1.5f);
 		Assert.True(AIcontrol.Rightlean && !AIcontrol.Leftlean);
 		// By about 30 s into the race the rider has used its booster.
 		Host.Run(29);
 		Assert.True(AIcontrol.Boosterclicked && rider.Nitroeffect.activeSelf);
 		Move(bike, ui.Checkpointobj.transform.position.z);
 		Host.Run(2.6f);
-		Assert.Equal("YOU WON!", ui.Multiplayertext.text);
-		Assert.True(ui.Levelcompleteset.activeSelf);
+		Assertresult(ui, "YOU WON!");
 		Assert.True(Gamecontrol.Collectedcoins >= ui.Multiplayerrewardvalue);
 		// Cash started at 0, so it equals the coins collected, which are at least the multiplayer
 		// reward.
@@ -143,8 +134,7 @@
 	[Fact]
 	public void Multiplayer_crash_resumes_by_itself_and_the_computer_first_means_a_loss()
 	{
-		Get<Modeselectionpage>().Multiplayerbuttonclick();
-		Gamecontrol bike = Ride();
+		Gamecontrol bike = StartMultiplayer();
 		UIcontrol ui = UIcontrol.Obj;
 		// A vehicle placed straight ahead of the player's bike makes it crash.
 		Vehicleahead(bike, 0, 4);
@@ -209,4 +199,39 @@
 		Assert.True(car.transform.position.z > bike.transform.position.z + 400);
 		Assert.True(car.GetComponent<MovingAICar>().Scoretriggerobj.activeSelf);
 	}
+
+	// Opens the challenge selection and waits out its 0.6 s transition.
+	void OpenChallenges()
+	{
+		Get<Modeselectionpage>().ShowChallengeselection();
+		Host.Run(0.6f);
+	}
+
+	// Starts a multiplayer race and returns the player's bike.
+	Gamecontrol StartMultiplayer()
+	{
+		Get<Modeselectionpage>().Multiplayerbuttonclick();
+		return Ride();
+	}
+
+	// Places a vehicle 10 units ahead of the rider at the given sideways offset and lets one
+	// frame pass so the rider can react.
+	void Blockrider(AIcontrol rider, float side)
+	{
+		Vehicleahead(rider, side, 10);
+		Host.Frame();
+	}
+
+	// The mission clock's text for a number of seconds left, such as "1:29" for 89.
+	static string Clock(int seconds)
+	{
+		return seconds / 60 + ":" + (seconds % 60).ToString("00");
+	}
+
+	// Checks that the results page is open and shows the given verdict.
+	static void Assertresult(UIcontrol ui, string verdict)
+	{
+		Assert.True(ui.Levelcompleteset.activeSelf);
+		Assert.Equal(verdict, ui.Multiplayertext.text);
+	}
 }
